The fellows data source always hands back all three people, so any screen that only wants some of them has to load the full list and sort through it afterwards. It should be possible to create the source with an optional piece of text and get back only the people whose name or relationship contains it, ignoring case. Filtered lists must not share a cache entry with the full list. Creating the source with no arguments must keep returning all three items under the same cache key as today.

Today the class has no state that affects its output. `CacheKey` always returns "FellowsDataSource", and `LoadDataAsync` awaits `Task.Run(() => { return _data; })` and returns that array as it is. Each instance gives all of its callers the same three `FellowsSchema` objects. The view model builds it with `new FellowsDataSource()`, so there is no way to ask for part of the list. A caller that wants only the niece, or only items mentioning "my", has to filter the result itself.

The narrowing belongs here because this class is what knows the items. I will add a `string filter` constructor and keep the parameterless one, which chains to it with null, so the existing `new FellowsDataSource()` call compiles and behaves exactly as before. The filter goes in a readonly `_filter` field set in the constructor. That fits the file, which already keeps its content in a readonly field. The `_data` initializer runs before the constructor body, so nothing reads `_filter` before it is set.

One alternative would be a settable property. I am not taking it, because the cache key has to agree with the filter, and a value that can change after the first load would let a cached result drift out of step. This brings me to the cache. Since `CacheKey` is fixed, a filtered instance would share a key with the full list, and whichever loaded first would probably be served to the other through the base class. The key therefore becomes "FellowsDataSource_" plus the filter when one is given. It stays "FellowsDataSource" when the filter is null or whitespace, so anything already cached under the old key still lines up. Two filters that differ only in case, such as "leo" and "Leo", get separate keys but hold identical items. That is harmless.

Matching uses `IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0` against Title and Subtitle, through a small `Matches` helper that treats a null value as no match. That needs `using System;` for `StringComparison`, and `using System.Linq;` for `Where` and `ToList`. I check emptiness with `string.IsNullOrWhiteSpace` both in the key and in the load. Without that, a filter of " " would match every subtitle containing a space and also produce a distinct, pointless cache key. Leading or trailing spaces inside a real filter are not trimmed; " leo" only matches text that contains that space. When there is no filter, `LoadDataAsync` returns `items` untouched, so the unfiltered path still hands out the `_data` reference itself. When there is a filter, it returns a new list built by `ToList()`, so the result is fixed at load time rather than a lazy query over the array.

Two examples show the effect. With no filter, both now and after the change, the result is Leo, Mia and Ella, under the key "FellowsDataSource". With the filter "my", the current code cannot express it at all. After the change it returns Leo ("My son") and Mia ("My niece") under "FellowsDataSource_my"; Ella is left out because neither "Ella" nor "Ben's daughter" contains "my". With "ELLA" it returns only Ella, matched on the title regardless of case.

Several comments become false and need mending. The header says the overrides hold no state and that CacheKey returns a fixed value. The `LoadDataAsync` summary says every caller gets the same array; a filtered caller now gets a new list, although its items are still the shared objects, so property changes are still seen everywhere. The `CacheKey` summary needs a sentence about the appended filter. `HasStaticData` stays true, since the items are still built into the class.

A test should pin down four things. A parameterless instance yields all three items with the unchanged key. "my" yields exactly Leo and Mia in their original order. A mixed-case filter matches the same items as its lower-case form. A whitespace-only filter behaves like no filter. A further check could confirm that a filtered item is the same object as the one in the full list.

@@ -1,10 +1,14 @@
 /*
  * Serves a constant list of three FellowsSchema items through the DataSourceBase<FellowsSchema>
- * overrides. The overrides hold no state: CacheKey and HasStaticData return fixed values, and
- * LoadDataAsync returns the readonly _data array from inside a Task.Run delegate, so every load
- * sees the same content.
+ * overrides. An optional filter text, given at construction, narrows the items to those whose
+ * Title or Subtitle contains it, ignoring case; CacheKey includes the filter so filtered and
+ * unfiltered loads are cached apart. HasStaticData returns a fixed value, and LoadDataAsync
+ * reads the readonly _data array from inside a Task.Run delegate, so every load with the same
+ * filter sees the same content.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AppStudio.Common.Serializer;
 
@@ -16,11 +20,12 @@
 
 		/// <summary>
 		/// Fixed string that differs from the keys of the other data sources here; a copied source
-		/// needs a new value so the two keys do not collide.
+		/// needs a new value so the two keys do not collide. A filtered source appends its filter
+		/// text so its cached items do not stand in for the full list.
 		/// </summary>
 		protected override string CacheKey
 		{
-			get { return "FellowsDataSource"; }
+			get { return string.IsNullOrWhiteSpace(_filter) ? "FellowsDataSource" : "FellowsDataSource_" + _filter; }
 		}
 
 		/// <summary>
@@ -33,15 +38,21 @@
 		}
 
 		/// <summary>
-		/// The task yields the _data reference itself, not a copy, so every caller gets the same
-		/// array and the same three objects. A change made to one item's properties is visible to
-		/// every later caller. The await only runs the field read on a pool thread.
+		/// The task yields the _data reference itself, not a copy, so every unfiltered caller gets
+		/// the same array and the same three objects. A filtered caller gets a new list, but its items
+		/// are still those same objects. A change made to one item's properties is visible to every
+		/// later caller. The await only runs the field read on a pool thread.
 		/// </summary>
 		public override async Task<IEnumerable<FellowsSchema>> LoadDataAsync()
 		{
 			var items = await Task.Run(() => { return _data; });
 
-			return items;
+			if (string.IsNullOrWhiteSpace(_filter))
+			{
+				return items;
+			}
+
+			return items.Where(item => Matches(item.Title) || Matches(item.Subtitle)).ToList();
 		}
 
 		/// <summary>
@@ -55,6 +66,30 @@
 			new FellowsSchema() {Title="Mia",Subtitle="My niece",Image="/Assets/DataImages/Item-53820e0f-ac05-4a5d-ab23-2191fd112584.jpg",Description="Quisque lacinia quam eu felis ullamcorper, quis faucibus tortor luctus. Nulla facilisi. Donec sit amet ligula fermentum, hendrerit est eu, porta nisl. Donec tristique gravida porttitor. Donec ut lorem eget mauris pulvinar lacinia in pellentesque ligula. Donec lacus dolor, sagittis vitae elit eget, auctor bibendum ante. Mauris pharetra sit amet libero varius pulvinar. Donec imperdiet hendrerit neque, id auctor urna egestas sed. Morbi vitae mi eget eros euismod accumsan. Ut ac semper ipsum, eu sollicitudin nisi. Aenean fermentum justo turpis, a dictum mauris ullamcorper pulvinar. Ut in lacus diam. Ut convallis tempor velit. Duis facilisis leo et ligula commodo, sit amet aliquam metus scelerisque. Vivamus nec odio hendrerit, sagittis quam gravida, iaculis turpis."},
 			new FellowsSchema() {Title="Ella",Subtitle="Ben's daughter",Image="/Assets/DataImages/Item-46ee7cba-8839-423b-8ae2-0d70611d1902.jpg",Description="Praesent tincidunt ipsum eu ullamcorper euismod. Maecenas feugiat suscipit diam, et dapibus turpis. Integer lobortis mi nec mi volutpat porta. Aliquam malesuada lorem ut augue semper malesuada. Aliquam fermentum nibh sed ligula facilisis placerat. Nunc at diam et tortor tincidunt tempus ac id justo. Vestibulum a diam venenatis, interdum lorem eget, imperdiet felis. In consectetur sapien ut tellus convallis, ut accumsan massa faucibus. Morbi porttitor consequat dui, sed sodales arcu interdum at. Ut hendrerit scelerisque magna in faucibus. Maecenas adipiscing, velit laoreet egestas pellentesque, arcu arcu placerat nunc, eu semper metus tortor a nulla. Vivamus ac adipiscing magna."}
 		};
+
+		/// <summary>
+		/// Text that narrows the loaded items; null, empty or whitespace keeps all of them.
+		/// </summary>
+		private readonly string _filter;
+
+		public FellowsDataSource()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a source whose LoadDataAsync returns only the items whose Title or Subtitle
+		/// contains the filter text, ignoring case. A null, empty or whitespace filter keeps all items.
+		/// </summary>
+		public FellowsDataSource(string filter)
+		{
+			_filter = filter;
+		}
+
+		private bool Matches(string value)
+		{
+			return value != null && value.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 		#endregion
 	}
 }
